The DETPLANCUOTAS table describes the cuotas of a payment plan, yet it can only be filled with one cuota at a time, and filling it again discards the previous one. Anyone setting up a plan has to work out every due date and amount separately. We want to fill the table with a complete monthly plan given its total, number of cuotas, first due date, plan number and first NUMINT_. Amounts must be whole cents and add up to the total exactly. Impossible requests should be refused with the existing rows left intact. Single-row filling must keep working as it does.

SetTable is the one place here that turns the properties into stored data. It clears Rows, creates a row, copies the five properties into it and adds it. That suits a single record, but a plan is naturally a series of cuotas, and each further call wipes out the one before. The need comes from that clear-then-add shape: nothing in it can leave more than one row behind.

Take plan 12 with three cuotas, NUMINT_ values 501 to 503. If I set the properties and call SetTable three times, the table ends up with one row, 503, because the first two were cleared along the way. The caller also has to bring the three dates and amounts already calculated, since SetTable only copies what it is handed.

The simplest alternative is to stop SetTable from clearing. I reject it because the header comment promises a single row, and callers probably rely on that when they reuse an instance. A separate append operation would be safe, but it would leave the date and money arithmetic with every caller, and that is where mistakes are easy to make. So I add GenerarCuotas, which takes the plan's terms and writes the whole set, while SetTable keeps its present result.

Both paths need to fill the same five columns, so I move that into a small private helper, NuevaFila, which returns a filled row without adding it. SetTable still clears first, then gets its row from the helper with the current property values, and then adds it. The column names and value types are the same as today, so a caller of SetTable gets the same single row.

For the money, I divide the total in cents by the count, round down and use that for every cuota but the last, which takes whatever remains. With 100.00 in three cuotas the amounts are 33.33, 33.33 and 33.34, which add up to 100.00. Rounding each share independently would give 33.33 three times and lose a cent. Putting the remainder at the end means the last cuota can be larger by up to one cent less than the number of cuotas, which is easy to explain and easy to check.

For the dates, I always count months from the first due date and never from the previous cuota. Starting on 31 January 2023, the three dates are 31 January, 28 February and 31 March. Stepping from one row to the next would turn the third into 28 March, because the short month would pull every later date down with it. AddMonths handles the month end by itself, so no calendar code is needed.

The primary key is NUMINT_ alone, so the rows of one plan cannot share it even though they share NUMPLA_. I ask the caller for the first value and number the rows consecutively, giving 501, 502 and 503 in the example. I don't try to invent a starting value, because whether a range is free has to be checked against the stored data, and that is probably the caller's job already. The addition is checked, so running past the largest int raises an error and does not wrap round to negative keys.

NUMCUO_ is an Int16 column, so I take the count as Int16 as well, and the last cuota number always fits. The loop counter is a plain int on purpose. An Int16 counter running up to and including 32767 would wrap in default unchecked arithmetic and never finish, whereas counting from zero in an int and casting i + 1 stays in range for every accepted count.

Some requests have no sensible answer, and I refuse them with argument exceptions. A count below one is refused, and so is a total with fractions of a cent, such as 100.005, since no set of whole-cent amounts adds up to it. A total too small to give each cuota a cent is refused too: 0.02 in three cuotas rounds down to 0.00 each. That last test also covers zero and negative totals. Swallowing these quietly would be worse, because the caller would carry on with a plan that doesn't match what was agreed.

Order matters for the failures that only show up midway, such as a due date beyond what DateTime can hold. I build all the rows into an array first and only then clear the table and add them, so a failed request leaves the earlier rows in place. Afterwards I load the first row through SetProperty, so that the properties describe a cuota that is really in the table and not whatever they held before. A caller will notice that change to the properties, so the comment on the method states it.

Tests should pin the 100.00 example with its keys, cuota numbers, dates and amounts, and a one-cuota plan of 50.00 that yields a single row for the full total. They should also check that each refused request throws and leaves previously stored rows as they were, that a second generation replaces the first, and that SetTable still leaves exactly one row afterwards. The header comment and the notes beside NUMCUO_ and the key need to mention the new operation, since its count type and its numbering both follow from those column definitions.

@@ -2,7 +2,8 @@
  * Maps the five-column DETPLANCUOTAS table to typed properties. Nueva builds the columns from the
  * constructor. SetTable replaces the rows with a single row from the properties, and SetProperty
  * reads a given row, or the first stored row when given null, back into them, stopping quietly at
- * the first failing field.
+ * the first failing field. GenerarCuotas replaces the rows with all the monthly cuotas of one plan,
+ * worked out from its total, the number of cuotas and the first due date.
  */
 using System;
 using System.Data;
@@ -19,19 +20,16 @@
 	public DateTime FECVEN_ { get; set; }
 	public decimal MONTO_ { get; set; }
 
+	// Generated amounts are whole cents: this many make one unit of MONTO_.
+	const decimal CENTAVOS_POR_UNIDAD = 100m;
+
 	public override void SetTable()
 	{
 
 
 
 		Rows.Clear();
-		DataRow r;
-		r = NewRow();
-		r["NUMINT_"] = NUMINT_;
-		r["NUMPLA_"] = NUMPLA_;
-		r["NUMCUO_"] = NUMCUO_;
-		r["FECVEN_"] = FECVEN_;
-		r["MONTO_"] = MONTO_;
+		DataRow r = NuevaFila(NUMINT_, NUMPLA_, NUMCUO_, FECVEN_, MONTO_);
 
 
 
@@ -59,6 +57,48 @@
 		{
 		}
 	}
+	// Replaces the rows with cuotas 1 to cantidad of one plan, a month apart, and leaves the
+	// properties on the first of them. Each amount is rounded down to the cent and the last cuota
+	// takes the remainder, so they add up to total. If it throws, the rows stay as they were.
+	public void GenerarCuotas(int primerNumint, int numpla, Int16 cantidad, DateTime primerVencimiento, decimal total)
+	{
+		if (cantidad < 1)
+			throw new ArgumentOutOfRangeException("cantidad", "El plan debe tener al menos una cuota.");
+		decimal totalCentavos = total * CENTAVOS_POR_UNIDAD;
+		if (Math.Floor(totalCentavos) != totalCentavos)
+			throw new ArgumentException("El total no puede tener fracciones de centavo.", "total");
+		decimal cuota = Math.Floor(totalCentavos / cantidad) / CENTAVOS_POR_UNIDAD;
+		if (cuota <= 0)
+			throw new ArgumentOutOfRangeException("total", "El total debe alcanzar al menos un centavo por cuota.");
+
+		// Build every row before clearing, so a date or key out of range loses nothing.
+		DataRow[] filas = new DataRow[cantidad];
+		for (int i = 0; i < cantidad; i++)
+		{
+			decimal monto = cuota;
+			if (i == cantidad - 1)
+				monto = total - cuota * (cantidad - 1);
+			// Always counted from the first date, so a short month does not shift the later ones.
+			DateTime fecven = primerVencimiento.AddMonths(i);
+			filas[i] = NuevaFila(checked(primerNumint + i), numpla, (Int16)(i + 1), fecven, monto);
+		}
+
+		Rows.Clear();
+		foreach (DataRow fila in filas)
+			Rows.Add(fila);
+		SetProperty(Rows[0]);
+	}
+	// Returns a filled row that is not yet added to the table.
+	DataRow NuevaFila(int numint, int numpla, Int16 numcuo, DateTime fecven, decimal monto)
+	{
+		DataRow r = NewRow();
+		r["NUMINT_"] = numint;
+		r["NUMPLA_"] = numpla;
+		r["NUMCUO_"] = numcuo;
+		r["FECVEN_"] = fecven;
+		r["MONTO_"] = monto;
+		return r;
+	}
 	public DETPLANCUOTAS(SylaVel.Entorno ENr) : base(ENr)
 	{
 		Nueva();
@@ -75,14 +115,16 @@
 		COL.Caption = "NUMPLA";
 		COL.AllowDBNull = false;
 		// NUMCUO_ is Int16 here, while DETPAGOSCUOTAS declares a column of the same name as Int32.
-		// A value copied from that table must fit in an Int16.
+		// A value copied from that table must fit in an Int16. GenerarCuotas takes its count as an
+		// Int16 too, so the last cuota number always fits.
 		COL = Columns.Add("NUMCUO_", Type.GetType("System.Int16"));
 		COL.Caption = "NUMCUO";
 		COL = Columns.Add("FECVEN_", Type.GetType("System.DateTime"));
 		COL.Caption = "FECVEN";
 		COL = Columns.Add("MONTO_", Type.GetType("System.Decimal"));
 		COL.Caption = "MONTO";
-		// The key is NUMINT_ alone; NUMPLA_ and NUMCUO_ may repeat across rows.
+		// The key is NUMINT_ alone; NUMPLA_ and NUMCUO_ may repeat across rows. GenerarCuotas
+		// therefore gives each cuota of a plan its own consecutive NUMINT_.
 		DataColumn[] PrimaryKeyColumns = new DataColumn[1];
 		PrimaryKeyColumns[0] = Columns["NUMINT_"];
 		PrimaryKey = PrimaryKeyColumns;
